In the new insolvency cases widget, the only way to add a case to the system is to double-click its row, one at a time. The keyboard cannot do it, and several new cases mean going back to the list and answering the same question for each.

Users should be able to select several rows and press Enter to add them: one question for the whole selection, then the proceeding editor for each case in turn. If a case does not get added, ask whether to continue with the rest. Double-click, and its question, must stay as they are.

Today the path into the system runs through the mouse. The double-click handler takes the row at hitInfo.RowHandle, casts it to NovySpis and hands that single object to PridatNovySpis, which asks its question and then starts creating the debtor. Nothing in the constructor hooks up a key on the grid, and the method accepts exactly one case, so a user facing several new cases repeats the whole round for each of them.

The need has two halves that belong together. One is a keyboard way in, the other is acting on more than one row. Enter on the focused row is the natural gesture for the first, and once the grid allows several selected rows, the same gesture covers the second. I therefore treat Enter as "add what is selected", with a single row being merely the smallest selection.

A menu command is the other obvious route, since the widget already has ucMenu with its AktualizovatSeznam event. Extending that means a new event on another class, which other widgets probably share, and it still leaves the keyboard out. A key handler on grvNoveSpisy keeps everything inside this widget, so I prefer it.

Multiple selection has to be switched on, and I do that in the constructor, in the same run-time branch where the other subscriptions sit. That branch already sets GridView to grvNoveSpisy, so I place the option after it. If the base class restores a saved grid layout later, it could conceivably reset the option; that is worth checking by hand, because then Enter would quietly fall back to a single row.

The key handler reacts only to plain Enter, by comparing KeyData, so Ctrl+Enter or Shift+Enter is left to the grid. It also requires the focused row to be a data row. Without that condition, Enter on a group header or in a filter row would start adding cases the user is not pointing at. When both conditions hold, the handler marks the key as handled so the grid does not act on it too.

For reading the selection, I walk the data row handles from zero up to DataRowCount and keep those for which IsRowSelected is true. That gives only data rows, never group rows, and it gives them in the grid's row order, so the editors open in the order the user sees. If focus has moved away from every selected row and nothing is selected, the focused row is used, which matches what pressing Enter on a row suggests.

The selection must be turned into NovySpis objects before the first editor opens. Confirming an editor calls OdebratSpis, which probably raises the list's change event and reloads the grid, and after that the row handles point at different rows. Suppose handles 0, 1 and 2 are selected and the first case is added and removed: handle 1 would then be what used to be the third case, and the second would be skipped. Holding the objects avoids that entirely.

The confirmation is where one case and several differ. For one case I want precisely the current question, so PridatNovySpis keeps its own text and gains a flag saying whether to ask. Double-click passes true, and so does Enter with one case. With several, the method gets false after a single question has already been answered for the lot. Splitting the method into an asking part and a creating part would also work, but the question sits inside the try block, and moving it out would change how an exception from building its text is reported.

The joint question states the count and lists the full case numbers, so the user can see what the selection really contains. An unlimited list could push the buttons off the screen, so it stops at ten numbers and then says how many more there are. With three cases selected, all three are listed; with twelve, ten are listed and the last line reads "... a další (2)". The default button remains No, as in the existing question, so holding or repeating Enter from the grid declines rather than accepts.

The loop also needs to know how each case ended, which the present method does not reveal: it returns nothing whether the case is added, declined, or stopped at a dluznikId of 0. I make it return a bool that is true only once OdebratSpis has run. A declined question, a debtor that cannot be created, a cancelled editor and a caught exception all come out as false, because for the list they mean the same thing: the case is still there.

Carrying on regardless after a false would be wrong. The debtor is created before the editor opens, so marching through the remaining cases would create debtors for someone who has just tried to get out. Stopping outright would be equally blunt when a single debtor fails and the others are fine. So the widget asks, naming the case that was not added and the number remaining, again with No as the default. Take three selected cases where the editor for the first is cancelled: i is 0, two remain, and the question appears; Yes moves on to the second, No ends there with all three still listed. When the last case fails, nothing remains and no extra question is shown.

Naming the case in that question also makes up for the existing warning about the debtor, which does not say which case it concerns. With a double-click that is obvious; in the middle of a series it is not. I leave the warning's wording alone and let the follow-up question carry the number.

As for the rest of the program, WidgetManager creates this widget as a type argument and the widget settings form refers to it by its name, so neither the class name nor the parameterless constructor may move, and neither does. PridatNovySpis is private, so its changed signature affects only this class. What a user does notice besides Enter is that Ctrl and Shift now extend the selection in this grid; a double-click still acts only on the row under the cursor.

A test or a manual pass should pin down a handful of things. Enter on one row gives the same question as a double-click. Enter on three rows gives one question and, with every editor confirmed, three editors in row order with none skipped by the reload in between. Cancelling the first of three asks about the remaining two, and cancelling the last asks nothing. Enter on a group header does nothing of its own. Finally, a selection of ten lists every number without a trailing line, while eleven adds "... a další (1)".

@@ -3,8 +3,9 @@
  * NacistData when it loads, when IsirNoveSpisy raises NoveSpisyZmeneny, and when the menu's
  * refresh action fires; LoadData returns the data source from IsirNoveSpisy. Double-clicking a row
  * asks whether to add that case, creates the debtor and co-debtor, and opens the proceeding
- * editor. The case leaves the list only after that editor is confirmed. Dispose removes the event
- * subscription made in the constructor.
+ * editor. Pressing Enter does the same for the selected rows: several cases are confirmed by one
+ * question and their editors open one after another. A case leaves the list only after its editor
+ * is confirmed. Dispose removes the subscription to IsirNoveSpisy made in the constructor.
  */
 using DevExpress.Utils.Menu;
 using DevExpress.XtraBars;
@@ -18,8 +19,10 @@
 using Obecne.GUI.Formulare;
 using Obecne.GUI.Widgety;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Insolvence.Klient.UvodniOkno.Widgety
@@ -40,6 +43,10 @@
                 IsirNoveSpisy.NoveSpisyZmeneny += NoveSpisyZmeneny;
 
                 ucMenu.AktualizovatSeznam += ucMenu_AktualizovatSeznam;
+
+                // Several cases can be selected and added together with Enter.
+                grvNoveSpisy.OptionsSelection.MultiSelect = true;
+                grvNoveSpisy.KeyDown += grvNoveSpisy_KeyDown;
             }
         }
 
@@ -91,16 +98,89 @@
             NovySpis spis = view.GetRow(hitInfo.RowHandle) as NovySpis;
             if (spis != null)
             {
-                PridatNovySpis(spis);
-            }
-        }
-
-        private void PridatNovySpis(NovySpis spis)
+                PridatNovySpis(spis, true);
+            }
+        }
+
+        private void grvNoveSpisy_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Enter on a data row adds cases; group rows and the filter row keep the
+            // grid's own behaviour.
+            if (e.KeyData != Keys.Enter || !grvNoveSpisy.IsDataRow(grvNoveSpisy.FocusedRowHandle)) return;
+
+            e.Handled = true;
+            PridatVybraneSpisy();
+        }
+
+        private List<NovySpis> VratVybraneSpisy()
+        {
+            var view = this.grvNoveSpisy;
+
+            // Handles of data rows start at zero and follow the row order of the grid.
+            List<int> radky = Enumerable.Range(0, view.DataRowCount).Where(r => view.IsRowSelected(r)).ToList();
+            // With nothing selected, the focused row is taken.
+            if (radky.Count == 0)
+            {
+                radky.Add(view.FocusedRowHandle);
+            }
+
+            return radky.Select(r => view.GetRow(r)).OfType<NovySpis>().ToList();
+        }
+
+        private void PridatVybraneSpisy()
+        {
+            // The cases are collected before the first editor opens, because removing an added
+            // case can reload the grid and shift the row handles.
+            List<NovySpis> spisy = VratVybraneSpisy();
+            if (spisy.Count == 0) return;
+
+            if (spisy.Count == 1)
+            {
+                PridatNovySpis(spisy[0], true);
+                return;
+            }
+
+            if (Msg.DotazAnoNe(SestavitDotaz(spisy), "Přidat spisy", Obecne.GUI.Formulare.PredvoleneTlacitko.tlNe) != DialogResult.Yes) return;
+
+            for (int i = 0; i < spisy.Count; i++)
+            {
+                bool pridan = PridatNovySpis(spisy[i], false);
+                int zbyva = spisy.Count - i - 1;
+
+                // The debtor is created before the editor opens, so the remaining cases are not
+                // started without asking once a case has not been added.
+                if (!pridan && zbyva > 0
+                    && Msg.DotazAnoNe($"Spis '{spisy[i].Spis?.PlnaSpisovaZnacka}' nebyl přidán. Zbývá spisů: {zbyva}. Přejete si pokračovat dalším spisem?", "Přidat spisy", Obecne.GUI.Formulare.PredvoleneTlacitko.tlNe) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+        }
+
+        private static string SestavitDotaz(List<NovySpis> spisy)
+        {
+            // A longer list is cut so that the question still fits on the screen.
+            const int maxVypsanych = 10;
+
+            List<string> radky = spisy.Take(maxVypsanych).Select(s => $"{s.Spis?.PlnaSpisovaZnacka}").ToList();
+            if (spisy.Count > maxVypsanych)
+            {
+                radky.Add($"... a další ({spisy.Count - maxVypsanych})");
+            }
+
+            return $"Přejete si přidat vybrané spisy ({spisy.Count}) do systému IR-IS?"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, radky);
+        }
+
+        // Returns true only when the case was added and removed from the new list. With potvrdit
+        // set to false the caller has already asked the user.
+        private bool PridatNovySpis(NovySpis spis, bool potvrdit)
         {
             try
             {
                 // The default button is No, so pressing Enter declines.
-                if (Msg.DotazAnoNe($"Přejete si přidat spis '{spis.Spis.PlnaSpisovaZnacka}' do systému IR-IS?", $"Přidat spis", Obecne.GUI.Formulare.PredvoleneTlacitko.tlNe) == DialogResult.Yes)
+                if (!potvrdit || Msg.DotazAnoNe($"Přejete si přidat spis '{spis.Spis.PlnaSpisovaZnacka}' do systému IR-IS?", $"Přidat spis", Obecne.GUI.Formulare.PredvoleneTlacitko.tlNe) == DialogResult.Yes)
                 {                    
                     var dluznikId = IsirNoveSpisy.PridatDluznika(spis.Spis.Dluznik, false);
                     // An id of 0 means the debtor could not be created, so the editor is never
@@ -108,7 +188,7 @@
                     if (dluznikId == 0)
                     {
                         Msg.Varovani("Nepodařilo se založit dlužníka. Spis se nepodařilo přidat do IR-ISu.");
-                        return;
+                        return false;
                     }
 
                     var spoludluznikId = 0;
@@ -123,6 +203,7 @@
                             // The case is removed from the new list only when the editor closes
                             // with OK; cancelling leaves it listed.
                             IsirNoveSpisy.OdebratSpis(spis.Spis.KratkaSpisovaZnacka);
+                            return true;
                         }
                     }
                 }
@@ -133,6 +214,8 @@
                 // had no case.
                 fChyboveHlaseni.ZobrazitDialog(Obecne.EUdalostTyp.chyba_programu, "Nepodařilo se otevřít detail spisu z insolvenčního rejstříku.", ex, null, "SPISOVA ZNACKA:" + spis?.Spis?.PlnaSpisovaZnacka);
             }
+
+            return false;
         }
         #endregion
 
